Running the move again on a PC that has already moved only says the shop was moved. It should also say which company the shop became on the server and the date it moved, so whoever is at the counter can tell where the data went.

When the stored state starts with `migrated|`, the run stops early with success and a fixed sentence, "This shop was already moved to the server." Yet `MarkMovedAsync` writes the company and the time into that same state, as migrated|server|company|time, and its own note names the company. Someone who missed that first note gets nothing more from running the move again, although the answer sits in the string just tested. The desktop screen takes the returned message from `RunAsync`, so a fuller note probably reaches the user with no change there.

I build the note from the stored state in a small private helper next to `MarkMovedAsync`, so the code that writes the format and the code that reads it stay together. Asking the server for the company would need a connection for something already recorded locally, and a separate stored setting would duplicate data and miss PCs that have already moved. The stored format stays as it is, and the original sentence remains whole at the front of the note, with the details after it.

The company is free text from the server, so it could contain a bar. The first two fields are fixed words and the round-trip time has no bar, so I take everything between the second and the last bar as the company. A state with fewer than four fields gives just the old sentence, and a time that does not parse leaves out only the date. The date is given in UTC, matching `clock.UtcNow`, and formatted invariantly so that the machine's regional calendar does not alter it. The comment in `MarkMovedAsync` says only the prefix is ever tested, so it has to mention the new reader.

With `migrated|server|North|2024-05-01T09:30:00.0000000Z`, the present note is the bare sentence; the new one adds "It is company North there, moved on 2024-05-01 UTC." With `A|B` as the company, the note says "company A|B". A test should pin both of these, plus a short state such as `migrated|server`, which must still give the old sentence and success.

@@ -7,6 +7,7 @@
  * holds the store up to that event. The marker is cleared only when the server has no copy and is
  * not busy; every other outcome leaves it as it is.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
 using Prilarex.Core;
@@ -51,7 +52,7 @@
                 // An already-moved shop returns success without uploading again. A "migrating|"
                 // marker from an interrupted run is overwritten below, and the move is retried.
                 if (state?.StartsWith("migrated|") == true)
-                    return (true, "This shop was already moved to the server.");
+                    return (true, AlreadyMovedNote(state));
                 // Written before any upload, so the marker survives whenever the outcome cannot be
                 // settled. Only the branch where nothing reached the server removes it.
                 await SettingsStore.SetAsync(db, "migration.state", $"migrating|counter|{clock.UtcNow:O}");
@@ -142,11 +143,26 @@
         }
     }
 
+    private static string AlreadyMovedNote(string state)
+    {
+        const string note = "This shop was already moved to the server.";
+        var parts = state.Split('|');
+        if (parts.Length < 4)
+            return note;
+        // The company is all that lies between the second and the last bar, so it may contain bars.
+        var company = string.Join('|', parts[2..^1]);
+        var moved = "";
+        if (DateTimeOffset.TryParse(parts[^1], CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var at))
+            moved = ", moved on " + at.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " UTC";
+        return $"{note} It is company {company} there{moved}.";
+    }
+
     private static async Task<(bool Ok, string Note)> MarkMovedAsync(DbFactory dbs, string company, IClock clock)
     {
         await using var db = dbs.Create();
         // The format is migrated|server|company|time. IsMoved and RunAsync only test the
-        // "migrated|" prefix.
+        // "migrated|" prefix; AlreadyMovedNote reads the company and the time back.
         await SettingsStore.SetAsync(db, "migration.state", $"migrated|server|{company}|{clock.UtcNow:O}");
         return (true, $"Moved to the server as company {company}. This PC is now a counter; " +
                       "the old data is kept read-only.");
